When someone cancels a login while the service is still answering, the login does not end cleanly. If the service accepts it, the id and password are still kept, so the next start can log in automatically with a login that was called off. If it refuses, the run ends with the failure code instead of as cancelled. If the form goes away while the typed values are being fetched, the run ends with an unrelated error. A login cancelled at any of these moments should end simply as cancelled, with nothing newly stored. Logins that are not cancelled must behave as before.

The login worker looks at CancellationPending at the start and then not again until the very end. Between those points it fetches the id and password from the form, makes the call to the service, throws on a non-zero code and saves the settings. The service call is probably the slow part, so that is when a cancellation is most likely to arrive, and nothing checks for one straight after it.

The order at the end is the clearest fault. FIL.saveLoginSettings runs first, and only then does the worker see the cancellation and set e.Cancel. Take id "user01", a return code of 0 and a cancellation during the call. Today "user01" and its password are saved for the automatic login, and afterwards the run reports itself as cancelled. With the check placed straight after the call, e.Cancel is set and the method returns before the save is reached.

The refused case goes wrong differently. Suppose the call returns 5 and a cancellation is pending. Today the worker throws an Exception with the text "5", so BackgroundWorker reports an error and the final check never runs. The completed handler then reads back a failure code for a login nobody is waiting for, and probably shows it. One check ahead of the test on iRet covers both outcomes, because after a cancellation the answer no longer matters. Only moving the save below the last check would have left this half in place.

Fetching the typed values has its own gap. Both reads go through this.Invoke, which throws InvalidOperationException, or ObjectDisposedException derived from it, once the form's handle is gone. The summary says a failure travels as its numeric code, and such an exception's message is not a number. If the form is closing because the login was called off, that exception is just another shape of the cancellation. If no cancellation is pending it is a genuine fault, and I want it to surface exactly as it does now, so the catch rethrows with a bare throw in that case.

I put the reading into a small private method that answers whether the login may go on. It returns false whenever a cancellation is pending after the read, so a login called off at that point no longer reaches the service at all. It takes both texts in a single Invoke. That follows naturally from having one place to catch the exception, and it also means the id and password come from the same moment. The lambda cannot assign out parameters, hence the two locals that are copied over afterwards.

I considered wrapping the whole worker in a catch that turns every exception into a cancellation when one is pending. That would also swallow a fault in saving the settings, which has nothing to do with the user calling off the login. Keeping the catch around the Invoke alone is narrower and easier to reason about.

A narrow window remains. If the cancellation arrives while the settings are being saved, they are already on their way and there is no call here to take them back. The final check stays for that, so such a run still ends as cancelled as it does today, and I say so in a comment. The remaining and release times are still written by the login call itself even if the answer is then dropped; I leave that alone, since a later login fills them again. The western line takes the id and password straight from the text boxes when it opens its own page, so this reading does not touch it.

Tests should pin down four runs: cancelled during the call with code 0, expecting Cancelled and no save; cancelled during the call with a non-zero code, expecting Cancelled and no Error; not cancelled with a non-zero code, expecting the exception with that number as its text; and not cancelled with code 0, expecting exactly one save with the typed values. A fifth, with the form disposed and a cancellation pending before the read, should end as cancelled without the service being called. The completed handler must already cope with a cancelled run, but it is worth checking that it looks at Cancelled before it touches the error.

@@ -10,7 +10,8 @@
 		/// <summary>
 		/// Logs in with the typed id and password. A failure is thrown as its numeric code, which
 		/// bwLogin_RunWorkerCompleted reads back; on success the id and password are kept for the
-		/// automatic login of the next start.
+		/// automatic login of the next start. A login cancelled before the service has answered ends
+		/// as cancelled, whatever the answer is, and its id and password are not kept.
 		/// </summary>
 		private unsafe void bwLogin_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -19,16 +20,51 @@
 				e.Cancel = true;
 				return;
 			}
-			string strLoginId = (string)this.Invoke(new Func<string>(() => this.txtLoginId.Text));
-			string strLoginPass = (string)this.Invoke(new Func<string>(() => this.txtLoginPass.Text));
+			string strLoginId;
+			string strLoginPass;
+			if (!this.tryReadTypedLogin(bw, out strLoginId, out strLoginPass)) {
+				e.Cancel = true;
+				return;
+			}
 			int iRet = FIL.login(this.m_p_cLoginData, strLoginId, strLoginPass, null, null, out this.m_iAccountRemainingTime, out this.m_iAccountReleaseTime);
+			// After a cancellation the answer no longer matters, be it a success or a failure code.
+			if (bw.CancellationPending) {
+				e.Cancel = true;
+				return;
+			}
 			if (0 != iRet) {
 				throw new Exception(Convert.ToString(iRet));
 			}
 			FIL.saveLoginSettings(this.m_p_cLoginSettings, strLoginId, strLoginPass);
+			// Cancelled only while saving: the settings stay, the login still ends as cancelled.
 			if (bw.CancellationPending) {
 				e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Reads the typed id and password on the form's thread, both at the same moment. Returns
+		/// false when the login has been cancelled, also when the form is already gone by then;
+		/// without a cancellation the exception of a missing form is passed on.
+		/// </summary>
+		private bool tryReadTypedLogin(BackgroundWorker bw, out string strLoginId, out string strLoginPass)
+		{
+			string strTypedId = null;
+			string strTypedPass = null;
+			try {
+				this.Invoke(new Action(() => {
+					strTypedId = this.txtLoginId.Text;
+					strTypedPass = this.txtLoginPass.Text;
+				}));
+			} catch (InvalidOperationException) {
+				// ObjectDisposedException is caught here as well.
+				if (!bw.CancellationPending) {
+					throw;
+				}
+			}
+			strLoginId = strTypedId;
+			strLoginPass = strTypedPass;
+			return !bw.CancellationPending;
 		}
 
 		/// <summary>
